The conveyor's scroll bar does not follow the list's real scroll range. Vertical separators are left out of its length and drag speed. With centred positioning its position is off. When a length limit applies, dragging it does not keep pace with the content. If a list becomes empty or exactly fits the panel, the bar keeps its old look, and a hidden bar can still be grabbed.

The bar's length, position, visibility and dragging should all match the distance the list can scroll. Drags over a hidden bar should act on the list. Uncentred lists without separators or an active length limit should otherwise behave as now.

The scroll bar has to answer four questions: how long it is, where it sits, whether it shows, and how far the content moves when it is dragged. All four depend on one quantity, the distance the content can travel between its two limits. The present code never computes that distance. It works from two partial values, region1 and region2, and the drag handler recomputes a version of the second one for itself.

Separators show the gap most clearly. In the vertical branch, region1 comes from GetPanelLimitBottom, while region2 is only the row height times the row count, less the end padding. The bar length is the panel height over region2, so separator height never reaches it. The drag handler's vertical moveLimit has the same omission. MenuItemList registers separators through AddSeparactor, so this combination is used in the program.

Take 10 rows of 100 in a 300-high panel, with two 20-high separators and no end padding. The content can travel 740. Today the bar length is 300/1000, which is 0.3, and a drag is multiplied by 1000/300, about 3.33. The true content height is 1040, so the length should be about 0.288 and the factor about 3.47. The error grows with each separator.

The position has a different fault. It divides the raw offset by region1, which is right only if the offset starts at zero. With centred positioning the start limit is not zero. For 20 columns of 100 in a 400-wide panel, the content starts at 150 and stops at -1750. At the start the present division gives 150/-1750, a small negative number, and halfway through the travel, at -800, it gives about 0.457 instead of 0.5. I want the distance moved from the start limit, divided by the whole range, which gives exactly 0 and 0.5 there.

The length limits break dragging too. The handler multiplies the drag by content length over panel length, and that matches the bar only while its length is the unclamped ratio. With 20 columns of 100 in a 400 panel, uncentred, the natural length is 0.2 and the factor 5 is correct. If the minimum length is 0.4, the bar has only 240 units left to travel, and 240 times 5 moves the content 1200 out of 1600. The bar then falls behind the pointer and the end of the list is out of reach in one sweep.

So I introduce GetScrollRange, which takes the distance from the existing limit getters. Their summary already says they repeat the bounds from LimitVirtualArea, so the bar and the clamp speak about the same span, with separators, end padding and centring included. I could instead add the separator height to region2 and again to moveLimit, but that leaves the centred position and the clamped drag wrong, and it keeps the same arithmetic in two places.

The bar length becomes panel length over panel length plus range. Without centring, panel plus range is the full content length, so 20 columns of 100 in a 400 panel still give 400/2000, or 0.2. With centring the range is 1900, and the length becomes 400/2300, about 0.174 instead of 0.2. That shift is intended, because a centred list can travel further than its content length alone suggests.

Dragging then uses range divided by the bar's free travel, which is the panel length times one minus the bar length. For the plain case this is 1600/(400 × 0.8), still 5. With the 0.4 minimum it is 1600/240, about 6.67, so 240 units of bar travel cover all 1600 of content. This keeps the existing assumption that the bar's track is as long as the panel. The current ratio relies on that as well, and I see no reason to measure the track differently here.

One degenerate setting needs care. If the bar length is forced to 1, the free travel is zero and the division has no meaning. Returning zero would stop a drag that scrolls today, so in that case I fall back to content length over panel length, the factor in use now. When the range is zero or less, the factor is zero, since there is nowhere to go.

Visibility is wrong at two edges. If region1 is exactly zero, as with four columns of 100 in a 400 panel, the method returns before it touches the alpha. An empty list without end padding reaches the second early return, because region2 is zero. A bar that showed for a longer list therefore stays visible with its old length and position. Dropping both returns and treating any range of zero or less as not scrollable gives the maximum length, a scroll value of 0 and alpha 0.

For centred lists the visibility test changes a little as well. Two objects of 100 in a centred 400 panel can still move by 100, yet region1 is 250 minus 200, which is positive, so the horizontal bar is hidden today. With the range as the test, the bar appears with a length of 400/500, or 0.8. That follows from the same rule, and it is the honest answer to whether the list scrolls.

A hidden bar must also stop taking presses. The hit test in OnPressEvent asks only whether the bar and its foreground exist, so a press on an invisible bar still counts as grabbing it. The drag then goes down the bar path and probably never reaches the item drag callback, which MenuBattleSkillSelect assigns. Requiring a positive range there ties the hit test to the same condition that shows the bar. I prefer that to reading the alpha back, since the alpha is a result of the last refresh and can be a frame old.

No public member changes its name or signature. Callers that set ObjectSize, PanelSize or ObjectNum need no change, and the sign of the drag is untouched: content still moves opposite to the bar, scaled by GetAdjustRation as before. The summary above the limit getters has to say who relies on them now.

Tests should pin the numbers above. The plain horizontal list keeps a length of 0.2, a position of 0.5 at -800 and a drag factor of 5. The separator list gives 300/1040 for its length, and its position reaches 1 at an offset of 740. The centred list reads 0 at 150 and 1 at -1750. I would also move one list from long to exactly fitting and then to empty, checking that the alpha drops to 0 each time, and drag over the hidden bar to confirm that the item callback is called.

@@ -1074,8 +1074,8 @@
 	}
 	
 	/// <summary>
-	/// These getters repeat the bounds from LimitVirtualArea; UpdateScrollBar uses them to map the
-	/// clamped offset onto 0..1.
+	/// These getters repeat the bounds from LimitVirtualArea; GetScrollRange and UpdateScrollBar
+	/// use them so that the scroll bar covers exactly the span the clamp allows.
 	/// </summary>
 	private float GetPanelLimitLeft()
 	{
@@ -1124,53 +1124,20 @@
 			return;
 		}
 		float forColor = 0;
-		if(ScrollType.Horizon == m_ScrollType)
-		{
-			float moveLimitRight = GetPanelLimitRight();
-			// region1 is the most negative allowed x, so dividing maps the start to 0 and the end
-			// to 1. For example, x = -800 with region1 = -1600 gives 0.5, and a 400 panel over
-			// 2000 of content gives a bar size of 0.2. A zero region returns early, leaving the
-			// bar unchanged.
-			float region1 = moveLimitRight - m_ObjectSize.x * m_ObjectGridX;
-			if(0f == region1)
-			{
-				return;
-			}
-			float region2 = m_ObjectSize.x * m_ObjectGridX - m_LimitPaddingSpaceEnd;
-			if(0f == region2)
-			{
-				return;
-			}
-			m_ScrollBar.barSize = Mathf.Clamp(m_PanelSize.x/region2, m_ScrollBarMinLength, m_ScrollBarMaxLength);
-			m_ScrollBar.scrollValue = m_PanelPosOnVirtualArea.x/region1;
-			// The bar gets alpha 1 only when the content is longer than the panel; otherwise alpha
-			// is 0.
-			if(region1 < 0)
-			{
-				forColor = 1;
-			}
-		}
-		if(ScrollType.Vertical == m_ScrollType)
-		{
-			float moveLimitBottom = GetPanelLimitBottom();
-			// Here region1 is the largest allowed y, and the bar shows when it is positive.
-			float region1 = (m_ObjectSize.y * m_ObjectGridY) - moveLimitBottom;
-			if(0f == region1)
-			{
-				return;
-			}
-			float region2 = m_ObjectSize.y * m_ObjectGridY - m_LimitPaddingSpaceEnd;	
-			if(0f == region2)
-			{
-				return;
-			}
-			m_ScrollBar.barSize = Mathf.Clamp(m_PanelSize.y/region2, m_ScrollBarMinLength, m_ScrollBarMaxLength);
-			m_ScrollBar.scrollValue = m_PanelPosOnVirtualArea.y/region1;
-			if(region1 > 0)
-			{
-				forColor = 1;
-			}
-		}
+		// The distance moved from the start limit maps the start to 0 and the end to 1. For
+		// example, x = -800 in a range of 1600 gives 0.5. A list that cannot scroll, including an
+		// empty one, puts the bar back to 0 and hides it with alpha 0.
+		float scrollValue = 0f;
+		float range = GetScrollRange();
+		if(range > 0f)
+		{
+			float moved = m_ScrollType == ScrollType.Horizon ?
+				GetPanelLimitLeft() - m_PanelPosOnVirtualArea.x : m_PanelPosOnVirtualArea.y - GetPanelLimitTop();
+			scrollValue = moved/range;
+			forColor = 1;
+		}
+		m_ScrollBar.barSize = GetScrollBarSize(range);
+		m_ScrollBar.scrollValue = scrollValue;
 		if(m_ScrollBar.alpha != forColor)
 		{
 			m_ScrollBar.alpha = forColor;
@@ -1196,6 +1163,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance the content can travel between its limits, zero or less when it cannot scroll. The
+	/// limits include separators, end padding and centering. For example, 10 rows of 100 in a
+	/// 300-high panel with two 20-high separators give 740; 20 centered columns of 100 in a
+	/// 400-wide panel start at 150 and stop at -1750, which gives 1900.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		if(ScrollType.Horizon == m_ScrollType)
+		{
+			return GetPanelLimitLeft() - (GetPanelLimitRight() - m_ObjectSize.x * m_ObjectGridX);
+		}
+		return m_ObjectSize.y * m_ObjectGridY - GetPanelLimitBottom() - GetPanelLimitTop();
+	}
+
+	private float GetScrollBarSize(float _range)
+	{
+		if(_range <= 0f)
+		{
+			return m_ScrollBarMaxLength;
+		}
+		float panelLength = m_ScrollType == ScrollType.Horizon ? m_PanelSize.x : m_PanelSize.y;
+		return Mathf.Clamp(panelLength/(panelLength + _range), m_ScrollBarMinLength, m_ScrollBarMaxLength);
+	}
+
+	/// <summary>
+	/// Content movement per unit of bar movement, taking the panel length as the bar's track.
+	/// </summary>
+	private float GetScrollBarDragRatio()
+	{
+		float range = GetScrollRange();
+		if(range <= 0f)
+		{
+			return 0f;
+		}
+		float panelLength = m_ScrollType == ScrollType.Horizon ? m_PanelSize.x : m_PanelSize.y;
+		float travel = panelLength * (1f - GetScrollBarSize(range));
+		if(travel <= 0f)
+		{
+			// A bar forced to full length cannot move, so the plain length ratio is used.
+			return (panelLength + range)/panelLength;
+		}
+		return range/travel;
+	}
+
 	public void ForceUpdate()
 	{
 		DoUpdate(true);
@@ -1259,20 +1271,16 @@
 		{
 			if(m_ScrollType == ScrollType.Horizon)
 			{
-				// Dragging the bar moves the content by the ratio of content length to panel
-				// length, negated because content moves opposite to the bar. For example, 2000 of
-				// content in a 400 panel turns a 10-unit drag into 50. Bar dragging ignores
-				// m_ScrollLock.
-				float moveLimit = m_ObjectSize.x * m_ObjectGridX - m_LimitPaddingSpaceEnd;	// 要素幅-最後の余白
-				float val = -_delta.x;
-				val *= (moveLimit/m_PanelSize.x);
+				// Dragging the bar moves the content by the ratio of scroll range to free bar
+				// travel, negated because content moves opposite to the bar. For example, 2000 of
+				// content in a 400 panel with a bar size of 0.2 turns a 10-unit drag into 50. Bar
+				// dragging ignores m_ScrollLock.
+				float val = -_delta.x * GetScrollBarDragRatio();
 				m_PanelPosOnVirtualArea += new Vector2(val, 0) * NGUIUtilPos.GetAdjustRation(m_UiRoot);
 			}
 			if(m_ScrollType == ScrollType.Vertical)
 			{
-				float moveLimit = m_ObjectSize.y * m_ObjectGridY - m_LimitPaddingSpaceEnd;
-				float val = -_delta.y;
-				val *= (moveLimit/m_PanelSize.y);
+				float val = -_delta.y * GetScrollBarDragRatio();
 				m_PanelPosOnVirtualArea += new Vector2(0, val) * NGUIUtilPos.GetAdjustRation(m_UiRoot);
 			}
 			m_Momentum = Vector3.zero;
@@ -1368,7 +1376,8 @@
 				}
 				
 				// スクロールバーの座標取得
-				if(null != m_ScrollBar && null != m_ScrollBar.foreground)
+				// The bar is hidden when the list cannot scroll, so it must not take the press.
+				if(null != m_ScrollBar && null != m_ScrollBar.foreground && GetScrollRange() > 0f)
 				{
 					Vector2 forePos = NGUIUtilPos.GetLocalPosOnWidgetFromPanel(m_ScrollBar.foreground.gameObject);
 					Vector2 _pos; _pos.x = -forePos.x; _pos.y = -forePos.y;
